When an enemy test fails on a score, the output is only two numbers: it does not say which enemy failed to fall, or how the hero stood at that moment. The waits for an enemy to approach, drop something or bite are worse. When their time runs out the test carries on as if the event had happened, and fails later on something else. Make failed score checks name the enemy and report the hero's position, health and the score, and make a wait that runs out fail there, saying what never happened. Expected scores and time limits stay as they are.

The score checks in these tests have the form `Assert.Equal(120, Shoots(106f, 2))`. `Shoots` builds a run, places the hero, fires, and returns `GameSetup.GM_HeroScore`. By the time the assertion looks at that number the `using` block has closed and the run is gone. A failure can therefore say only that 120 was expected and something else came back. The contact checks on the neighbouring lines at least carry a name such as "rattler" as their message; the score checks carry nothing.

That matters because one fact covers several enemies in a row. In the walkers' fact, 120, 90, 195 and 135 belong to four different enemies, and a reader has to match the number to the line and then to the contact check above it. Even then, the cause of a zero stays open: the hero may have been hit before it fired, may stand in the wrong spot, or may simply have missed. Its position and health help to tell these apart, and both are readable only while the run is alive.

The second weakness is in the bounded loops. `ThrowsKey` steps up to 600 frames while the enemy is further than `x + 1.9f`, and then puts the key down whether or not the enemy arrived. The mammoth shit case steps up to 600 frames for the pooled object to become active and then fires regardless. The spider case steps up to 300 frames for a bite and then compares the health with 15. None of the three tells "the event came" from "the frames ran out".

Take the tortuga, with the hero at 203. The loop ends once the enemy is at 204.9 or nearer. Suppose a regression makes it halt at 210. Under the present lines all 600 frames pass, the key is put down out of reach, the score presumably stays 0, and the test reports 135 against 0. That reads as a fault in the key or in the score value, while the real fault is that the enemy stopped walking.

With the new lines the same run stops at the wait. If the hero is still unharmed at that point, the message reads: expected: tortuga to come within reach of the key within 600 frames; the hero is at x 203 with health 30, the score is 0. The key is never put down, so nothing later can blur the cause. For a plain score check, a rattler that survives both shots gives "expected: rattler to fall, for a score of 120", followed by the same description of the hero.

I put this into three small helpers. `Check` fails with the expectation and the state of the run, `Await` steps frame by frame and hands its outcome to `Check`, and `CheckScore` words the expectation for a fallen enemy. `Shoots` and `ThrowsKey` then take the enemy and the expected score and do the checking themselves, inside their `using` blocks. That is the reason for moving the assertion inward: returning the score and asserting outside cannot describe a run that is already disposed.

A smaller alternative is to wrap each call in `Assert.True(score == 120, "rattler")`, copying the contact checks. That supplies the name but neither the hero's state nor the actual score, and it does nothing for the waits. Another is one fact per enemy, which names the enemy in the test's title; it also leaves the silent timeouts alone and breaks up the grouping by family. I prefer to keep the facts as they are and make their failures speak.

`Check` returns early when the condition holds and looks up the hero only on failure. Building the message eagerly would query the hero's transform at the end of every passing scenario, including ones where the hero may have just lost its health. I do not want a passing test to depend on a lookup that serves only a failure message. The cost is one extra `if` before the assertion.

The limits and the stepping must not shift, since these scenarios are sensitive to timing. `Await` uses the same bound and the same "frames 1" step as the loops it replaces, and tests the condition before each step, so a condition that is already true costs no frames. After the loop it reads the condition once more, so an event that arrives on the very last permitted frame counts as met. The conditions are the loops' own, turned round: `e.position.x <= x + 1.9f` and the object being active. For the bite I write health below 30 in place of health equal to 30, which is the same for a hero that starts at 30 and only loses health here.

One thing does become stricter. A wait that ran out used to be survivable if the later score happened to come right anyway; now it fails. For the mammoth shit that can hardly matter, because an object that never became active is hardly going to give 95. For the tortuga it would mean the key defeated an enemy still more than 1.9 away, which I think is unlikely, but the first full run of the suite has to confirm it.

I leave some parts of the spider case and the contact checks alone. The loop that fires up to three times at a mini spidey is a bounded attempt, not a wait, and the score check right after it already catches three misses; it now does so with the name and the hero's state. The check that the bite leaves exactly 15 also stays, because the wait shows only that some health was lost. `Hurts` keeps returning a bool, since the sleeping mosey needs a negative answer from it and its callers already pass a name.

What has to be pinned down is that every expected value survives the move: 120, 90, 195 and 135 for the walkers, 175 for the bully, 95 for the mammoth shit, 80 and 115 for the fliers, 125 and then 125 + 85 for the spider and its young. Exact equality is still required in each, so a score that is too high fails as well as one that is too low. To try the messages, it is enough to change one expected score and one frame limit locally and read what comes out.

@@ -30,6 +30,28 @@
 
     static int HeroHealth(Run run) { return run.Get<hero_lucas_scr>("hero_lucas").health; }
 
+    // Fails the test unless this holds, saying what was expected and how the hero stood just then.
+    static void Check(Run run, bool holds, string expected)
+    {
+        if (holds) return;
+        float x = run.Get<Transform>("hero_lucas").position.x;
+        Assert.True(holds, "expected: " + expected + "; the hero is at x " + x + " with health "
+            + HeroHealth(run) + ", the score is " + GameSetup.GM_HeroScore);
+    }
+
+    // Runs on frame by frame until the condition is met; fails if the given frames pass without it.
+    static void Await(Run run, int frames, string expected, System.Func<bool> met)
+    {
+        for (int i = 0; i < frames && !met(); i++) run.Do("frames 1");
+        Check(run, met(), expected + " within " + frames + " frames");
+    }
+
+    // The enemy has fallen, and the score stands at exactly the given value for it.
+    static void CheckScore(Run run, int score, string enemy)
+    {
+        Check(run, GameSetup.GM_HeroScore == score, enemy + " to fall, for a score of " + score);
+    }
+
     // The hero waits at x until the enemy's contact (or shot) takes its health, within the seconds.
     static bool Hurts(float x, float seconds, params string[] before)
     {
@@ -42,8 +64,9 @@
         }
     }
 
-    // The hero at x fires its danger sphere the given times, a second apart; gives the score after.
-    static int Shoots(float x, int shots, params string[] before)
+    // The hero at x fires its danger sphere the given times, a second apart; the enemy must fall
+    // to it and bring the score.
+    static void Shoots(string enemy, int score, float x, int shots, params string[] before)
     {
         using (var run = Realm())
         {
@@ -51,22 +74,23 @@
             run.Do(before);
             Fire(run, shots);
             run.Do("seconds 1");
-            return GameSetup.GM_HeroScore;
+            CheckScore(run, score, enemy);
         }
     }
 
     // The hero at x picks up the key before it, and puts it down (lethal for a while) on the enemy
-    // once that comes within reach; gives the score after.
-    static int ThrowsKey(float x, string enemy)
+    // once that comes within reach, as it must; the enemy must fall to it and bring the score.
+    static void ThrowsKey(string enemy, int score, float x)
     {
         using (var run = Realm())
         {
             PlaceHero(run, x);
             run.Do("hold E", "frames 3", "release E");
             var e = run.Get<Transform>(enemy);
-            for (int i = 0; i < 600 && e.position.x > x + 1.9f; i++) run.Do("frames 1");
+            Await(run, 600, enemy + " to come within reach of the key",
+                () => e.position.x <= x + 1.9f);
             run.Do("hold E", "frames 3", "release E", "seconds 1");
-            return GameSetup.GM_HeroScore;
+            CheckScore(run, score, enemy);
         }
     }
 
@@ -74,20 +98,20 @@
     public void WalkersRamTheHeroAndFallToItsDangerSphere()
     {
         Assert.True(Hurts(113f, 5f), "rattler");
-        Assert.Equal(120, Shoots(106f, 2));
+        Shoots("rattler", 120, 106f, 2);
         Assert.True(Hurts(146f, 8f), "scarf_man");
-        Assert.Equal(90, Shoots(140f, 1));
+        Shoots("scarf_man", 90, 140f, 1);
         Assert.True(Hurts(173f, 8f), "tck");
-        Assert.Equal(195, Shoots(168f, 2));
+        Shoots("tck", 195, 168f, 2);
         Assert.True(Hurts(206f, 8f), "tortuga");
-        Assert.Equal(135, ThrowsKey(203f, "tortuga"));
+        ThrowsKey("tortuga", 135, 203f);
     }
 
     [Fact]
     public void WoollyBulliesChargeDropMammothShitAndFall()
     {
         Assert.True(Hurts(230f, 16f), "woolly_bully");
-        Assert.Equal(175, Shoots(230f, 3));
+        Shoots("woolly_bully", 175, 230f, 3);
         using (var run = Realm())
         {
             PlaceHero(run, 230f);
@@ -111,10 +135,10 @@
             run.Do("hold LeftArrow", "frames 1", "release LeftArrow", "seconds 0.5");
             PlaceHero(run, 264f, -8f);
             var shit = run.Get<Transform>("mammoth_shit_pool/mammoth_shit(Clone)");
-            for (int i = 0; i < 600 && !shit.gameObject.activeSelf; i++) run.Do("frames 1");
+            Await(run, 600, "a woolly bully to drop mammoth shit", () => shit.gameObject.activeSelf);
             Fire(run, 1);
             run.Do("seconds 0.5");
-            Assert.Equal(95, GameSetup.GM_HeroScore);
+            CheckScore(run, 95, "mammoth shit");
         }
     }
 
@@ -140,9 +164,9 @@
         string[] intoActivator = { "hold RightArrow", "seconds 0.4", "release RightArrow" };
         Assert.False(Hurts(52f, 4f), "mosey sleeps until its activator");
         Assert.True(Hurts(53f, 6f, intoActivator), "mosey");
-        Assert.Equal(80, Shoots(53f, 2, intoActivator));
+        Shoots("mosey", 80, 53f, 2, intoActivator);
         Assert.True(Hurts(84f, 6f), "mythic_bat");
-        Assert.Equal(115, Shoots(82f, 1));
+        Shoots("mythic_bat", 115, 82f, 1);
     }
 
     [Fact]
@@ -158,12 +182,12 @@
             Assert.Equal(5, spider.health);
             Assert.True(spider.retreat, "a shot spider retreats up its silk");
             Fire(run, 1);
-            Assert.Equal(125, GameSetup.GM_HeroScore);
+            CheckScore(run, 125, "spider");
             // Its mini spideys walk at the hero, bite (15) and fall to its sphere.
-            for (int i = 0; i < 300 && HeroHealth(run) == 30; i++) run.Do("frames 1");
+            Await(run, 300, "a mini spidey to bite the hero", () => HeroHealth(run) < 30);
             Assert.Equal(15, HeroHealth(run));
             for (int i = 0; i < 3 && GameSetup.GM_HeroScore == 125; i++) Fire(run, 1);
-            Assert.Equal(125 + 85, GameSetup.GM_HeroScore);
+            CheckScore(run, 125 + 85, "a mini spidey");
         }
         using (var run = Realm())
         {
